Unloading many asset bundles through one UnloadRequest happens all at once, in the frame the request starts. When a scene or the whole storage is cleared, that can mean dozens of Unload calls, often with loaded objects destroyed as well, inside a single frame, which shows up as a hitch. Callers also can't tell how far a running request has got; only IsDone is available. I'd like an optional per-frame limit on the number of bundles unloaded, with today's all-at-once behaviour kept as the default. I'd also like a readable UnloadProgress value between 0 and 1.

Right now Run does all of its work before its first yield. For the array source it walks `_assetBundlesToUnload`, records each name, logs it and calls `Unload(_unloadAllUnusedObjects)`. For the enumerator source it walks `_assetBundlesEnumerator`, skips null entries, and does the same, minus the log. The only yields come afterwards: the optional `Resources.UnloadUnusedAssets()` and the final `yield return null`. However many bundles there are, every Unload lands in one frame. With `unloadAllUnusedObjects` true, each call also destroys every object loaded from that bundle, and unloading everything is exactly the default of the unload-all factory. A large unload is therefore a single long frame.

The request is already a coroutine, so spreading the work out costs little. I'll add an optional `bundlesPerFrame` argument to the two public constructors that take bundles, default 0, and pass it through the private constructor into a readonly `_bundlesPerFrame` field. Zero or a negative value means no limit, which is exactly the present behaviour. A positive value makes Run yield a frame once it has unloaded that many bundles and more remain. Because the argument is optional and comes last, every existing construction still compiles and behaves as before. That covers the enumerator over `_loadedAssetBundles.Values`, the array passed as `bundlesToUnload`, the single-element array and the per-scene enumerator. The owner-only constructor stays as it is.

The enumerator path is where yielding gets dangerous. It is handed `Values.GetEnumerator()` of a live dictionary. If Run yields between MoveNext calls and some other code loads or forgets a bundle in that frame, the next MoveNext throws because the collection changed. So Run first drains the source completely into a `List<AssetBundle>` and only then starts unloading. The enumerator is consumed up front, before the first yield, and nothing can change under it. Draining first also lets me count the bundles, and progress needs that count.

I considered keeping the two separate loops and putting a budget check into each. That would mean two copies of the counter logic and two copies of the progress update, and it would still leave the enumerator walked across frames. A single gathering step followed by one unload loop is smaller and removes that hazard. The gathering step keeps each source's rules as they are. Array elements are copied as they stand, using the same `Length` loop as now, so a null array still fails with a NullReferenceException at the same spot. Enumerator entries keep their `Current != null` filter and cast.

One oddity has to survive the merge. Only the array path writes each name with `Debug.Log`. I don't want to add logging to the enumerator path or drop it from the array path, since either change would be visible in the console. A local `logNames`, true exactly when `_assetBundlesEnumerator == null`, decides whether the shared loop logs. It is the same test that picks the source, so the log output stays identical for both constructors.

Progress goes into a new public `UnloadProgress` with a private setter. I avoid a bare `Progress` because the `Request` base class may already define a member with that name, and I'd rather not hide or clash with it. After each Unload it becomes `(i + 1) / bundles.Count` as a float. The owner-only request sets it to 1 before it finishes. A request whose enumerator yields no non-null bundles also sets it to 1 after the loop, so a finished request never reads 0. It reaches 1 once the last bundle is unloaded. If `_unloadAllUnusedAssets` is set, IsDone is still false at that point while the UnloadUnusedAssets wait runs, and the property comment says so. I'm not putting the wait into the fraction, because the AsyncOperation's own progress tells us nothing reliable about the bundle count.

Take an example: an array of five bundles with `bundlesPerFrame` set to 2. Today all five Unload calls happen in the first frame of Run and the event fires in that same frame. Without the unused-assets wait, IsDone is true after that frame's pass. With the new code, the first frame unloads bundles 0 and 1 and leaves progress at 0.4. On the third iteration the counter equals the budget, so Run resets it and yields. The next frame unloads bundles 2 and 3 for 0.8, yields again, and the third frame unloads bundle 4 for 1.0. Only then does AssetBundleUnloaded fire, still with all five names in the original order.

The same five bundles with the default budget of 0 never yield inside the loop, because the check requires `_bundlesPerFrame > 0`. All five unload in the first frame, just as today. Progress climbs through 0.2, 0.4 and so on within that frame and ends at 1.0. The event carries the same list it carries now. The budget check comes before an unload rather than after it. That way no extra empty frame is spent once the last batch is done, for example when the count divides evenly by the budget.

Spreading the work has one edge worth naming. Bundles are captured at gathering time. If other code unloads one of them during a yielded frame, reading `name` on it later fails. That risk exists only when a caller opts into a budget. I'm leaving it visible rather than silently skipping destroyed bundles, since a skip would also hide a real null array element that fails today. A caller who sets a budget should not run overlapping unloads of the same bundles. Likewise, listeners still hear about the unload only once, at the end. The event keeps its single-call contract, and the comment saying every factory that builds a bundle request attaches a handler stays true, because the handler setup is untouched.

Some comments have to move with the code. The header block describes what the private constructor stores and when IsDone turns true, so it now also mentions the budget, the gathering step and the progress value. The comment claiming the array is used whenever no enumerator was given moves onto the gathering branch, where that is still the rule. The once-only enumerator comment stays beside the drain loop. The comment on what `true` does to loaded objects stays beside the single Unload call.

A test should check several things. With a budget of 0, a request over N bundles unloads them all before its first yield, and the event lists them in source order. With a budget of k, after each yielded frame exactly min(k, remaining) more bundles are unloaded, and UnloadProgress equals unloaded/N after each frame. The enumerator source must be fully consumed before the first yield, which a test can prove by modifying the backing dictionary after one frame without an exception. Null entries from an enumerator are skipped and left out of the progress count. Finally, the owner-only request reports progress 1 and IsDone true without raising the event.

@@ -2,8 +2,10 @@
  * Unloads asset bundles supplied either as an array or as an enumerator over bundles, then reports
  * the unloaded bundle names through AssetBundleUnloaded. The owner-only constructor marks a
  * request with nothing to do, and Run then finishes at once without raising the event. The other
- * two public constructors chain to a private one that stores the unload flags and logs when both
- * flags are set. IsDone turns true only after unloading and after any wait for
+ * two public constructors chain to a private one that stores the unload flags and the per-frame
+ * budget and logs when both flags are set. Bundles are gathered into one list first; with a
+ * positive budget Run unloads at most that many per frame and reports its share through
+ * UnloadProgress. IsDone turns true only after unloading and after any wait for
  * Resources.UnloadUnusedAssets.
  */
 using System.Collections;
@@ -31,12 +33,18 @@
         /// false.
         /// </summary>
         private readonly bool _nothingToUnload;
+        /// <summary>
+        /// Maximum number of Asset Bundles unloaded in a single frame; zero or less unloads them all
+        /// in the frame Run starts in.
+        /// </summary>
+        private readonly int _bundlesPerFrame;
 
-        private UnloadRequest(MonoBehaviour owner, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets) : base(owner)
+        private UnloadRequest(MonoBehaviour owner, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets, int bundlesPerFrame) : base(owner)
         {
             _nothingToUnload = false;
             _unloadAllUnusedObjects = unloadAllUnusedObjects;
             _unloadAllUnusedAssets = unloadAllUnusedAssets;
+            _bundlesPerFrame = bundlesPerFrame;
 
             if (_unloadAllUnusedAssets && _unloadAllUnusedObjects)
             {
@@ -49,39 +57,47 @@
             _nothingToUnload = true;
         }
 
-        public UnloadRequest(MonoBehaviour owner, AssetBundle[] assetBundlesToUnload, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets) : this(owner, unloadAllUnusedObjects, unloadAllUnusedAssets)
+        /// <param name="bundlesPerFrame">Maximum Asset Bundles unloaded per frame; zero or less unloads all at once.</param>
+        public UnloadRequest(MonoBehaviour owner, AssetBundle[] assetBundlesToUnload, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets, int bundlesPerFrame = 0) : this(owner, unloadAllUnusedObjects, unloadAllUnusedAssets, bundlesPerFrame)
         {
             _assetBundlesToUnload = assetBundlesToUnload;
         }
 
-        public UnloadRequest(MonoBehaviour owner, IEnumerator assetBundlesEnumerator, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets) : this(owner, unloadAllUnusedObjects, unloadAllUnusedAssets)
+        /// <param name="bundlesPerFrame">Maximum Asset Bundles unloaded per frame; zero or less unloads all at once.</param>
+        public UnloadRequest(MonoBehaviour owner, IEnumerator assetBundlesEnumerator, bool unloadAllUnusedObjects, bool unloadAllUnusedAssets, int bundlesPerFrame = 0) : this(owner, unloadAllUnusedObjects, unloadAllUnusedAssets, bundlesPerFrame)
         {
             _assetBundlesEnumerator = assetBundlesEnumerator;
         }
 
         public override bool IsDone { get; protected set; }
 
+        /// <summary>
+        /// Share of the gathered Asset Bundles unloaded so far, from 0 to 1. It reaches 1 once the
+        /// last bundle is unloaded; IsDone may still be false while Resources.UnloadUnusedAssets runs.
+        /// </summary>
+        public float UnloadProgress { get; private set; }
+
         protected override IEnumerator Run()
         {
             if (_nothingToUnload)
             {
+                UnloadProgress = 1f;
                 IsDone = true;
                 yield break;
             }
 
-            List<string> unloadedBundles = new List<string>();
-            
+            // Both sources are gathered into one list before any frame is yielded; the enumerator
+            // usually walks a live dictionary that may change between frames.
+            List<AssetBundle> bundles = new List<AssetBundle>();
             // Exactly one source is set, depending on the constructor used, so the array is used
-            // whenever no enumerator was given.
-            if (_assetBundlesEnumerator == null)
+            // whenever no enumerator was given. Only bundles from the array have their names logged.
+            bool logNames = _assetBundlesEnumerator == null;
+
+            if (logNames)
             {
                 for (int i = 0; i < _assetBundlesToUnload.Length; i++)
                 {
-                    unloadedBundles.Add(_assetBundlesToUnload[i].name);
-                    Debug.Log(_assetBundlesToUnload[i].name);
-                    // With true, objects already loaded from the bundle are destroyed as well;
-                    // with false, they stay alive.
-                    _assetBundlesToUnload[i].Unload(_unloadAllUnusedObjects);
+                    bundles.Add(_assetBundlesToUnload[i]);
                 }
             }
             else
@@ -92,11 +108,37 @@
                 {
                     if (_assetBundlesEnumerator.Current != null)
                     {
-                        AssetBundle assetBundle = (AssetBundle)_assetBundlesEnumerator.Current;
-                        unloadedBundles.Add(assetBundle.name);
-                        assetBundle.Unload(_unloadAllUnusedObjects);
+                        bundles.Add((AssetBundle)_assetBundlesEnumerator.Current);
                     }
                 }
+            }
+
+            List<string> unloadedBundles = new List<string>(bundles.Count);
+            int unloadedThisFrame = 0;
+
+            for (int i = 0; i < bundles.Count; i++)
+            {
+                if (_bundlesPerFrame > 0 && unloadedThisFrame >= _bundlesPerFrame)
+                {
+                    unloadedThisFrame = 0;
+                    yield return null;
+                }
+
+                unloadedBundles.Add(bundles[i].name);
+                if (logNames)
+                {
+                    Debug.Log(bundles[i].name);
+                }
+                // With true, objects already loaded from the bundle are destroyed as well;
+                // with false, they stay alive.
+                bundles[i].Unload(_unloadAllUnusedObjects);
+                unloadedThisFrame++;
+                UnloadProgress = (float)(i + 1) / bundles.Count;
+            }
+
+            if (bundles.Count == 0)
+            {
+                UnloadProgress = 1f;
             }
 
             if (_unloadAllUnusedAssets)
